The LABPTOUT definition always includes the index SYS_IL0000035067C00003$$, which has no key columns and whose name Oracle generates separately in each database. Anyone comparing indexes by name against another database can therefore get a mismatch that means nothing. Let callers ask for the same table with only its keyed indexes, while those who want the full definition keep getting it exactly as today.

GetTableDefn hands back LABPTOUT_tab as it was built, so a caller has one choice: the full record with every index in it. One of those entries is SYS_IL0000035067C00003$$, with siPrimary 0, siUnique 1 and siFldsInKey 0. Oracle makes such a name itself for the index behind a large-object column, from an object number and a column number. The 35067 part belongs to the database the layout was taken from, so another healthy database will almost certainly hold the same index under a different name.

A check that matches indexes by name would therefore report this one as missing, and probably the local one as unexpected. Nothing can be repaired either, because the index comes and goes with its column. I don't want to drop the entry from the constructor, since existing callers may count on it, and siIdxId 2 suggests it mirrors what the catalogue returns. Rewriting the name to a pattern would push special matching into every consumer. A second method next to GetTableDefn leaves the present result alone and makes the narrower view an explicit choice.

For the selection I use siFldsInKey > 0 and not a test on the SYS_IL prefix. The field already states the property that matters, and it doesn't tie the method to one literal name. For the entry above, GetTableDefn gives it back today and will go on doing so; the new method reads siFldsInKey 0 and skips it. An entry with siFldsInKey 1, such as one keyed on a single column, passes the condition, goes into the new list and raises siNumIdx by one. Counting in the same branch that fills the list keeps siNumIdx and pIndex in agreement.

The method must not touch LABPTOUT_tab or remove anything from LABPTOUT_idx, or a later GetTableDefn on the same object would lose an index. So it builds a separate stHdrOO4Otbl with its own index list and copies the name, column count, sizes and column list across. The column list and the index entries themselves are shared, not cloned, which suits a definition that is read and compared; a caller that alters an entry would alter it in both views. siPrimaryIdx needs some care because it is a position in the index list. The keyless entry comes last, so leaving it out shifts nothing and the copied value stays right. I record that in a comment, because putting a keyless index ahead of the primary one would break it.

A test should check that the keyed view holds LABPTOUT_PRIMARY alone, that siNumIdx is 1 and equals the length of pIndex, and that siPrimaryIdx still lands on that entry. It should then call GetTableDefn on the same object and find SYS_IL0000035067C00003$$ still there, which pins down that the full definition is unaffected. I also want a short comment beside the literal name, so the next reader knows it is not portable and where to get the view without it.

@@ -16,6 +16,38 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return LABPTOUT_tab;
+        }
+
+        // The same table with only the indexes that have key columns, for comparing index names
+        // between databases. LABPTOUT_tab and LABPTOUT_idx are left as they are.
+        public stHdrOO4Otbl GetTableDefnKeyedOnly()
+        {
+            List<stHdrOO4Oindex> keyedIdx = new List<stHdrOO4Oindex>();
+
+            // siPrimaryIdx can be copied because LABPTOUT_PRIMARY is first in the index list and
+            // the index without key columns comes last, so no position before it changes.
+            stHdrOO4Otbl keyedTab = new stHdrOO4Otbl
+            {
+                szTableName = LABPTOUT_tab.szTableName,
+                siNumCol = LABPTOUT_tab.siNumCol,
+                lRecSize = LABPTOUT_tab.lRecSize,
+                lBufSize = LABPTOUT_tab.lBufSize,
+                pColumn = LABPTOUT_tab.pColumn,
+                siNumIdx = 0,
+                siPrimaryIdx = LABPTOUT_tab.siPrimaryIdx,
+                pIndex = keyedIdx
+            };
+
+            foreach (stHdrOO4Oindex index in LABPTOUT_idx)
+            {
+                if (index.siFldsInKey > 0)
+                {
+                    keyedIdx.Add(index);
+                    keyedTab.siNumIdx++;
+                }
+            }
+
+            return keyedTab;
         }
 
         public LABPTOUT()
@@ -88,6 +120,8 @@
             {
                 szTableName = "LABPTOUT",
                 siIdxId = 2,
+                // Oracle generates this name from an object number, so it differs from one
+                // database to the next. GetTableDefnKeyedOnly leaves this index out.
                 szName = "SYS_IL0000035067C00003$$",
                 siPrimary = 0,
                 siUnique = 1,
